Multiline text items carry a machining quality and a done flag, but nothing shows when these change or get lost. Copying an item through the public copy constructor, or restoring it through .NET serialization, silently puts it back to quality 0 and done, so unfinished engraving can look finished. We want a warning by default in both cases, and an opt-in detailed trace that follows value changes and clones per item. The debugger should show the same item summary as the trace. Resulting values, cloning and the protobuf format must stay as they are.

NCMultilineText adds two pieces of state to the text entity it inherits: Quality, which starts at 0, and IsDone, which starts at true. Both are plain auto-properties today, so any code can assign them and no record remains. When an item ends up with the wrong state, the only way to find out why is to set breakpoints and hope to catch the right instance among many. PartGeometry keeps these items in a list, so there are normally several alive at the same time.

The more serious gap is in the constructors that reset the state. The copy constructor accepts any Eyeshot MultilineText and hands it to the base, leaving Quality and IsDone at their initial values. That is right for a plain text entity, which has no such state. But the argument may well be an NCMultilineText seen through its base type, and then its values are dropped without a sound. The direction of the loss matters: a false IsDone turns into true, so work still to be done looks finished.

The SerializationInfo constructor has the same shape. It forwards info and context to the base and reads neither property, so whatever the item held before, it comes back with 0 and true. Protobuf is a separate path: it goes through the parameterless constructor and the tagged properties, and IsRequired on IsDone ensures that false is written. That path keeps the state and needs no warning.

I could make both constructors carry the state over instead of reporting the loss. For copying, that would change what existing callers receive, and the comment there states the reset as intended behaviour. For .NET serialization it would also mean storing extra entries, which touches saved data. Neither belongs in work whose purpose is visibility, so the resulting values stay exactly as they are and the class simply says when it resets something.

For the channel I choose a TraceSource from System.Diagnostics, since it needs no new dependency and has a level of its own. I set its default to Warning: the two resets appear out of the box wherever a trace listener is attached, while routine assignments stay quiet. A host that wants the full story raises the switch to Verbose, which is why the source is public. Plain Trace calls would offer no such separation, and every assignment made while loading a part would land in the output.

Clone needs care, because it currently calls the copy constructor and then sets both properties in an initializer. If the copy constructor warned and Clone were left alone, every clone of an unfinished item would announce a loss that never happens. So Clone moves to a private constructor taking the two values, which calls the same base constructor and writes the fields directly. That avoids the false warning and also keeps Verbose from reporting the values inherited by a clone as if somebody had just changed them.

Take an item with Quality 3 and IsDone false. Passed to the public copy constructor today, it yields an item with Quality 0 and IsDone true, and nothing is said. Afterwards the copy still has 0 and true, but a warning with event id 1 names the copy and its source, each with its values. Cloning the same item gives 3 and false both before and after, with no warning; at Verbose there is one line linking the clone to the item it came from.

The copy warning must be precise to be worth reading. It fires only when the source is an NCMultilineText and at least one of its values differs from what the new instance holds. Copying an item at 0 and true loses nothing, so it stays silent, and so does copying an ordinary MultilineText. The SerializationInfo case cannot be that selective, because the constructor does not know what the item held earlier. It warns each time, which can be noisy for a large set, but that route always discards the state and I prefer an honest warning to a hidden one.

Each line has to identify its item. The text would be the friendliest label, but I do not want diagnostics to depend on how the base exposes it. RuntimeHelpers.GetHashCode gives a number that stays constant for the lifetime of the object, which is enough to tie together a clone line and later changes to the same item. Two objects can in rare cases share it, so it is a help for reading and not a key. The same label feeds DebuggerDisplay, so a list in the debugger can be matched against the trace.

To report changes, both properties need explicit backing fields. The protobuf tags 1 and 2 and the IsRequired setting stay on the properties, and the initial true moves to the field, so the serialized form is unaffected. The change helper checks the switch before comparing or formatting anything, and it is generic so that a quiet setter does not box its values. Assigning a value that is already there produces no line. At Verbose, protobuf loading probably shows up as changes too, since it uses the setters; that is acceptable for an opt-in level.

A few comments have to follow. The file header says every constructor passes its arguments unchanged to the base, which no longer holds for the private one, and it says the class adds only the properties, tags and Clone. The remark that Clone sets the values after the copy constructor also becomes wrong, as does the guidance on where a new machining property must be copied. The public constructor signatures remain, so the call in LegacyPartSerializer that builds an item from a point, text and sizes compiles and behaves as it does now.

Tests should attach a listener to the source and pin down the boundaries: one warning when copying 3 and false, none when copying 0 and true or a plain text, and none when cloning. They should check the values next to the messages, so that diagnostics can never alter state unnoticed. At Verbose, setting Quality from 0 to 3 should give one line and repeating the assignment should give none. A protobuf round trip with IsDone false should still return false, because the tagged properties now sit on hand-written accessors.

@@ -1,19 +1,32 @@
 /*
  * Makes the multiline text entity from the NMultilineText base into a machinable item that carries
- * Quality and IsDone. Every constructor passes its arguments unchanged to the base, so placement,
- * layout, alignment and wrapping all come from there. The class adds only the two IMachining
- * properties, their protobuf tags and a Clone that keeps them.
+ * Quality and IsDone. Every non-private constructor passes its arguments unchanged to the base, so
+ * placement, layout, alignment and wrapping all come from there. The class adds the two IMachining
+ * properties, their protobuf tags, a Clone that keeps them and a trace source that reports when
+ * they change or are reset.
  */
 using static devDept.Eyeshot.Entities.Text;
 using devDept.Geometry;
 using ProtoBuf;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace CAMData.CAMGeometry
 {
     [ProtoContract]
+    [DebuggerDisplay("{TraceLabel,nq}")]
     public class NCMultilineText : Geometry.Classes.NMultilineText, IMachining
     {
+        /// <summary>
+        /// Reports resets of Quality and IsDone as warnings, which are on by default. Set the
+        /// switch to Verbose to follow every change and clone as well.
+        /// </summary>
+        public static readonly TraceSource MachiningTrace = new TraceSource("CAMData.NCMultilineText", SourceLevels.Warning);
+
+        private byte quality;
+        private bool isDone = true;
+
         /// <summary>
         /// This parameterless constructor builds an empty text at (0,0) with width 1000000, height
         /// 5 and line spacing 7. Protobuf uses it when it builds an instance during
@@ -22,15 +35,24 @@
         public NCMultilineText () : base(0.00,0.00,"",1000000.00,5.00,7.00) { }
         /// <summary>
         /// Copies an existing Eyeshot MultilineText through the base. Quality and IsDone keep their
-        /// initial values here (0 and true), which is why Clone sets them afterwards.
+        /// initial values here (0 and true). A warning is traced if another holds different ones.
         /// </summary>
-        public NCMultilineText(devDept.Eyeshot.Entities.MultilineText another) : base(another) { }
+        public NCMultilineText(devDept.Eyeshot.Entities.MultilineText another) : base(another)
+        {
+            var source = another as NCMultilineText;
+            if (source != null && (source.quality != quality || source.isDone != isDone))
+                MachiningTrace.TraceEvent(TraceEventType.Warning, 1, "{0} is a copy of {1} and does not keep its Quality and IsDone.", TraceLabel, source.TraceLabel);
+        }
 
         /// <summary>
         /// This is the ISerializable deserialization constructor. It passes info and context
         /// straight to the base.
         /// </summary>
-        public NCMultilineText(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public NCMultilineText(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Neither property is read from info, so an unfinished item comes back as done.
+            MachiningTrace.TraceEvent(TraceEventType.Warning, 2, "{0} is restored from SerializationInfo without its Quality and IsDone.", TraceLabel);
+        }
 
         public NCMultilineText(Point3D insPoint, string textString, double width, double height, double lineSpaceDistance) : base(insPoint, textString, width, height, lineSpaceDistance) { }
 
@@ -85,26 +107,54 @@
         protected NCMultilineText(Plane textPlane, Point3D insPoint, double width, double height, double lineSpaceDistance, alignmentType alignment) : base(textPlane, insPoint, width, height, lineSpaceDistance, alignment) { }
 
         /// <summary>
-        /// Clone goes through the copy constructor, which copies only the base entity, then copies
-        /// Quality and IsDone itself. Any new IMachining property must also be copied here, or
-        /// clones will lose it.
+        /// Clone goes through the private constructor below, which also takes Quality and IsDone and
+        /// so traces no reset. Any new IMachining property must also be passed there, or clones
+        /// will lose it.
         /// </summary>
         public override object Clone()
         {
-            return new NCMultilineText(this) { Quality = Quality, IsDone = IsDone };
+            var clone = new NCMultilineText(this, quality, isDone);
+            if (MachiningTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                MachiningTrace.TraceEvent(TraceEventType.Verbose, 3, "{0} is a clone of {1}.", clone.TraceLabel, TraceLabel);
+            return clone;
+        }
+
+        private NCMultilineText(devDept.Eyeshot.Entities.MultilineText another, byte quality, bool isDone) : base(another)
+        {
+            this.quality = quality;
+            this.isDone = isDone;
         }
 
         #region IMachining members
         /// <summary>
         /// Quality is 0 until it is set.
         /// </summary>
-        [ProtoMember(1)] public byte Quality { get; set; }
+        [ProtoMember(1)] public byte Quality
+        {
+            get { return quality; }
+            set { TraceChange(nameof(Quality), quality, value); quality = value; }
+        }
         /// <summary>
         /// IsRequired makes protobuf write IsDone even when it is false. Without it, false would be
         /// skipped as the default, and the object would come back with the initializer's true.
         /// </summary>
-        [ProtoMember(2, IsRequired = true)] public bool IsDone { get; set; } = true;
+        [ProtoMember(2, IsRequired = true)] public bool IsDone
+        {
+            get { return isDone; }
+            set { TraceChange(nameof(IsDone), isDone, value); isDone = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Names this object in the trace and the debugger. The number is the same for its lifetime.
+        /// </summary>
+        private string TraceLabel => string.Format("Item #{0:X8} (Quality {1}, IsDone {2})", RuntimeHelpers.GetHashCode(this), quality, isDone);
+
+        private void TraceChange<T>(string property, T oldValue, T newValue)
+        {
+            if (!MachiningTrace.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(oldValue, newValue)) return;
+            MachiningTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: {1} changes from {2} to {3}.", TraceLabel, property, oldValue, newValue);
+        }
 
     }
 }
